The three ways of logging in on the login screen (password, single sign-on and deep-link token) each repeat the same steps by hand. Each has its own copy of the "please configure settings first" check. The SSO sign-in and the login post each disable the login buttons, show progress, run the work off the UI thread and then undo it. Both token logins spell out the same login call. These copies can drift apart. The flows should share this code while behaving exactly as they do today: same alerts, same order, same progress texts.

The login screen has three entry points into a login. PerformLogin handles user name and password. PerformSsoLogin fetches an access token interactively. PerformLotoLoginViaToken takes the token from the deep link. All three end in the private Login method, and each one guards its start by hand with the same five-line block: if IsConfigured() fails, await EmTrackApplication.DisplayAlertMsgUI with StringValues.Login_PleaseConfigureSettingsFirst, then return. The SSO variant adds a second condition, !AppManager.Instance.Settings.UseSso, to the same block, but the alert and the return are identical.

The second repetition is the busy sequence. PerformSsoLogin calls SetStates(false), ShowProgress with "Signing in...", awaits Task.Run around getAccessToken(false), then calls ShowProgress(false, "") and SetStates(true). Login does the same five steps around DownloadCompanyConfig, with "Logging in...". Only the message and the worker function differ. If someone later changes how the busy state is shown, for example adding a button or changing how progress is hidden, they must remember to do it in both places.

The third repetition is the token login itself. Both PerformSsoLogin and PerformLotoLoginViaToken call Login with EmTrackUtilShared.LoginViaTokenURL, getLoginViaTokenRequestParams(token) and false. That false is the important part, because token logins must never fall back to the old login URL. Only a comment beside the SSO call states this rule today.

I will pull each of these into one private helper. The first is an EnsureConfigured(bool requireSso) returning Task<bool>. It returns true when IsConfigured() holds and, if requireSso is set, UseSso is on. Otherwise it awaits the same alert and returns false. The callers then read if (!await EnsureConfigured(...)) return;. PerformLogin and PerformLotoLoginViaToken pass false. PerformSsoLogin passes true, which reproduces its combined condition. IsConfigured stays as it is, because the raw-preference reasoning in its comment still applies and EnsureConfigured builds on it.

The second helper is RunWithProgress(string message, Func<string> work) returning Task<string>. It disables the login buttons, shows the message, awaits Task.Run(work), hides the progress, re-enables the buttons and returns the worker's string. Both call sites already pass a lambda that returns the error string, so they become one line each with the same message texts. I keep the exact order of the calls. I also deliberately do not wrap them in try/finally. Today, if the worker throws, the progress stays shown and the buttons stay disabled. Adding a finally would change that, and this is meant to be a pure refactor. DownloadCompanyConfig already catches every exception, so for Login this makes no difference anyway.

The third helper is LoginViaToken(string token). It returns Login(LoginViaTokenURL, getLoginViaTokenRequestParams(token), false), and its summary carries the comment that token logins never use the old URL. PerformSsoLogin calls it with Settings.AccessToken, and PerformLotoLoginViaToken calls it with the deep-link token and still logs success when it returns true. I return the Task directly instead of making the helper async, since it adds nothing around the call.

I considered making OnCreate simply call PerformLotoLoginViaToken, since that method already falls back to SSO on a blank token. But when there is no token and SSO is off, that path logs an error and shows the blank-token alert, while OnCreate today does nothing. So that would be a visible change, and I leave OnCreate alone. I also leave the two initSsoBuilder calls on the SSO path as they are. Login calls it again after PerformSsoLogin has already called it. Merging them would alter the calls made to the SSO builder, and whether that matters has not been checked.

Some comments have to move with the code. The SSO comment says the buttons stay disabled while the token is fetched and are re-enabled whatever the outcome. The first half stays at the call site. The re-enabling moves to the helper's summary, phrased as happening once the work returns, whatever its result, which is what the code actually does. The comment about getAccessToken running off the UI thread still holds, because RunWithProgress uses Task.Run. The "Token logins pass false" comment moves into LoginViaToken. The worker-thread comment in Login stays beside its call.

Here is an example where the server address is set, the company code is set, and UseSso is false, and the user taps the SSO button. Today !IsConfigured() is false and !UseSso is true, so the configure alert appears and the method returns. With the helpers, EnsureConfigured(true) sees IsConfigured() true but requireSso true and UseSso false. It shows the same alert and returns false, and the method returns. With an empty server_address, both versions stop at the same alert before any SSO type check.

A second example is a deep link with token "abc" on a configured device. Today the method checks the token, then IsConfigured, then awaits Login(LoginViaTokenURL, params for "abc", false). On true it traces Login_LoggedInSucccessfullyViaToken. Afterwards EnsureConfigured(false) returns true without any alert, and LoginViaToken("abc") makes the identical Login call. The trace still depends on its result. The blank-token branch before it is untouched, so a blank token still falls back to PerformSsoLogin or shows Login_BlankTokenReceived.

Every caller elsewhere keeps working. The deep-link entry screen calls PerformLotoLoginViaToken on the active login screen. The main activity calls the static LoadSettings. Neither signature changes. All new members are private, and no preference key, URL or stored file is touched.

A test should pin down several things. First, each of the three entry points shows Login_PleaseConfigureSettingsFirst when the server or company is missing, and the SSO one also shows it when UseSso is off. Second, both busy sequences still show "Signing in..." and "Logging in..." and restore the buttons after a normal return. Third, both token flows post to LoginViaTokenURL with the old-URL fallback disabled, while the password flow still passes true.

@@ -260,6 +260,18 @@
         }
 
         /// <summary>
+        /// Returns true when the server and company are set and, if requireSso, UseSso is on.
+        /// Otherwise shows the alert asking to configure the settings first and returns false.
+        /// </summary>
+        private async Task<bool> EnsureConfigured(bool requireSso)
+        {
+            if (IsConfigured() && (!requireSso || AppManager.Instance.Settings.UseSso))
+                return true;
+            await EmTrackApplication.DisplayAlertMsgUI(this, StringValues.Login_PleaseConfigureSettingsFirst);
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in order: configuration, user, then password. The first one that fails
         /// shows its alert and ends the attempt.
         /// </summary>
@@ -269,11 +281,8 @@
             // The user name is trimmed but the password is not, so spaces in the password count.
             string password = passwordEditText.Text;
 
-            if (!IsConfigured())
-            {
-                await EmTrackApplication.DisplayAlertMsgUI(this, StringValues.Login_PleaseConfigureSettingsFirst);
-                return;
-            }
+            if (!await EnsureConfigured(false))
+                return;
             if (string.IsNullOrEmpty(user))
             {
                 await EmTrackApplication.DisplayAlertMsgUI(this, StringValues.Login_UsernameIsRequired);
@@ -296,11 +305,8 @@
         /// </summary>
         public async void PerformSsoLogin()
         {
-            if (!IsConfigured() || !AppManager.Instance.Settings.UseSso)
-            {
-                await EmTrackApplication.DisplayAlertMsgUI(this, StringValues.Login_PleaseConfigureSettingsFirst);
-                return;
-            }
+            if (!await EnsureConfigured(true))
+                return;
             // Exact, case-sensitive match: "azure" or "Ping" is rejected.
             if (!"AZURE".Equals(AppManager.Instance.Settings.SsoType) && !"PING".Equals(AppManager.Instance.Settings.SsoType))
             {
@@ -316,14 +322,10 @@
             }
 
             // The login buttons stay disabled while the token is fetched, so a second tap cannot
-            // start another sign-in. They are re-enabled whatever the outcome.
-            SetStates(false);
-            EmTrackUtil.ShowProgress(this, true, "Signing in...");
+            // start another sign-in.
             // getAccessToken runs off the UI thread. An empty string means success, and the token
             // itself is then read from Settings.AccessToken.
-            errorMessage = await Task.Run(() => EmTrackUtil.getAccessToken(false));
-            EmTrackUtil.ShowProgress(this, false, "");
-            SetStates(true);
+            errorMessage = await RunWithProgress("Signing in...", () => EmTrackUtil.getAccessToken(false));
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 EmTrackApplication.parseAndDisplayErrorMessage(this, errorMessage);
@@ -336,8 +338,7 @@
                 return;
             }
 
-            // Token logins pass false, so they never fall back to the old login URL.
-            await Login(EmTrackUtilShared.LoginViaTokenURL, EmTrackUtilShared.getLoginViaTokenRequestParams(AppManager.Instance.Settings.AccessToken), false);
+            await LoginViaToken(AppManager.Instance.Settings.AccessToken);
         }
 
         /// <summary>
@@ -364,15 +365,36 @@
                 }
                 return;
             }
-            if (!IsConfigured())
-            {
-                await EmTrackApplication.DisplayAlertMsgUI(this, StringValues.Login_PleaseConfigureSettingsFirst);
-                return;
-            }
+            if (!await EnsureConfigured(false))
+                return;
 
             // Only success is logged here. Login has already reported any failure.
-            if (await Login(EmTrackUtilShared.LoginViaTokenURL, EmTrackUtilShared.getLoginViaTokenRequestParams(token), false))
+            if (await LoginViaToken(token))
                 logger.Trace(loggerName, StringValues.Login_LoggedInSucccessfullyViaToken);
+        }
+
+        /// <summary>
+        /// Logs in with an access token. Token logins pass false, so they never fall back to the
+        /// old login URL.
+        /// </summary>
+        private Task<bool> LoginViaToken(string token)
+        {
+            return Login(EmTrackUtilShared.LoginViaTokenURL, EmTrackUtilShared.getLoginViaTokenRequestParams(token), false);
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread while the login buttons are disabled and the progress
+        /// message is shown. Once the work returns, whatever its result, the progress is hidden,
+        /// the buttons are re-enabled and the work's string is returned.
+        /// </summary>
+        private async Task<string> RunWithProgress(string message, Func<string> work)
+        {
+            SetStates(false);
+            EmTrackUtil.ShowProgress(this, true, message);
+            string result = await Task.Run(work);
+            EmTrackUtil.ShowProgress(this, false, "");
+            SetStates(true);
+            return result;
         }
 
         /// <summary>
@@ -391,13 +413,9 @@
                 return false;
             }
 
-            SetStates(false);
-            EmTrackUtil.ShowProgress(this, true, "Logging in...");
             // The download and parse run on a worker thread. An empty string comes back on
             // success.
-            errorMessage = await Task.Run(() => DownloadCompanyConfig(loginUrl, requestParams, allowOldLogin));
-            EmTrackUtil.ShowProgress(this, false, "");
-            SetStates(true);
+            errorMessage = await RunWithProgress("Logging in...", () => DownloadCompanyConfig(loginUrl, requestParams, allowOldLogin));
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
